When an element ends or the tag writer is reset while a tag name is still being held back, the partial name survives. It then turns up glued to the front of the next held-back tag, so the OFX output carries a tag name that does not exist. A name abandoned this way should never reach later output. Output that is never interrupted mid-tag must stay as it is.

In state 2 the filter holds characters back: anything other than '>' goes to pendingTag, and on '>' the collected text is written, followed by ">". Only that branch empties pendingTag. There are two other ways out of state 2, Reset and EndElement, and both set state to 0 and empty currentTag but leave pendingTag alone. The filter then looks idle while still carrying half a name, and the next time it reaches state 2 it collects on top of those leftovers.

Take an element that ends after "NA" has been held back. Today state becomes 0, currentTag is empty and pendingTag still holds "NA". When a later NAME tag is held back, the buffer reads "NANAME" by the time '>' arrives, and "NANAME>" is written. If the later text is the closing form "/UNITS", it no longer matches "/" plus currentTag, and what gets written is "/UNITS><NA/UNITS>". With pendingTag emptied on the way out, the same inputs give "NAME>" and "/UNITS>". Reset has the same flaw: a document abandoned after "NA" can spoil the first held-back tag of the next one, which makes the fault awkward to trace because it appears in a document that is itself fine.

The smallest cure is one more f() call on pendingTag in each of the two methods. I prefer to put the whole return to pass-through in one private method and have all three exits use it. The three assignments only make sense together, and the fault exists precisely because they are spelled out separately and two of the copies are incomplete. Emptying pendingTag on entry to state 2 would also work, but it would leave stale text sitting in an idle filter and split the cleanup across two moments.

I leave the meaning of an interrupted tag alone. EndElement still acts only in state 2 and only for elements that are not suppressed, and the characters it abandons are still not written; they are now really discarded instead of resurfacing later. Writing them out at that point would be a different decision about output, and I see no ground for it here. In Reset the cleanup still comes before base.Reset, so the order of the base calls does not move. On the normal '>' path the same two buffers are emptied and state goes to 0 after the text is written, so an uninterrupted tag produces the same characters. The comment in EndElement needs to say that the withheld characters are discarded.

A test should drive the writer into state 2, feed it "NA", end the element, then send a complete second tag through the filter and check that its name comes out without the prefix. A second case should do the same with Reset in place of the element end. A third, with no interruption, should pin the present output, so that sharing the cleanup is shown not to disturb the ordinary path.

@@ -463,13 +463,9 @@
         }
         this.WriteString(this.pendingTag.S());
         this.WriteString(">");
-        // The buffer is emptied so it can hold the next tag name. The writer then returns to
-        // pass-through.
-        this.pendingTag.f();
-        this.state = 0;
         // The filter stays in pass-through until StartElement meets another tag for which GG
         // returns -1.
-        this.currentTag.f();
+        this.ReturnToPassThrough();
       } else {
         // Characters other than '>' are not written; they go to pendingTag.V instead.
         this.pendingTag.V(ch);
@@ -485,12 +481,20 @@
     for (int index = 0; index < text.Length; index++) base.WriteChar(text[index]);
   }
   /// <summary>
+  /// Every exit from state 2 goes through here, so that no part of a withheld tag name is left in
+  /// pendingTag to be prefixed to the next one.
+  /// </summary>
+  private void ReturnToPassThrough() {
+    this.state = 0;
+    this.pendingTag.f();
+    this.currentTag.f();
+  }
+  /// <summary>
   /// Returns the filter to pass-through before base.Reset runs, then calls base.Y with
   /// OfxConstants.no.
   /// </summary>
   public override void Reset() {
-    this.state = 0;
-    this.currentTag.f();
+    this.ReturnToPassThrough();
     base.Reset();
     base.Y(OfxConstants.no);
   }
@@ -516,10 +520,10 @@
   }
   public override void EndElement(string name,string path,string tag,bool suppressed) {
     // If an element ends while a tag name is still being withheld, the state drops to 0 and the
-    // withheld characters are not written; state 1 is left alone here.
+    // withheld characters are discarded, neither written now nor kept for the next tag; state 1 is
+    // left alone here.
     if (this.state == 2 && !suppressed) {
-      this.state = 0;
-      this.currentTag.f();
+      this.ReturnToPassThrough();
     }
     base.EndElement(name,path,tag,suppressed);
   }
